Let users move part of their saved preferences between accounts. Today the XML always carries every section that is set, so someone who wants to pass on review settings also passes on admin preferences with the last accessed cases. Reading a partial document is no better: sections it lacks come back null, so adopting the result loses what the user had.

Make it possible to write only chosen sections, and to bring a document into existing preferences so that the sections it contains replace the current ones and the rest stay. Existing reading, writing and the XML layout must not change.

The class holds four sections: review, search preview, admin and rule builder preferences. Writing passes the whole object to the serializer with Serializer.Serialize( writer, this ), so every section that is set ends up in the text. The only thing that keeps a section out is its being null, which the comment on the first property says outright. A caller who wants a smaller document therefore has to build a second object by hand and know which properties to leave unset.

The reading side has the matching gap. Deserialize builds a fresh UserPreferencesData and FromXML returns it as it is, so a section that is absent from the text is null in the result. That is right for loading a complete document, but it makes a partial one dangerous. If the caller swaps its current preferences for that result, each missing section is lost. The application context goes straight through UserPreferences.AdminPreferences.LastAccessedCases, so a null admin section would surface there as a null reference failure.

Take preferences with a review section R1 and an admin section A1, the other two null. Today ToXML() gives a root element with ReviewPreferences and AdminPreferences inside, and there is no way to ask for less. With the new lines, ToXML( Sections.Review ) gives a root with ReviewPreferences alone. Now take a second user with R2 and A2. Reading that small document through FromXML gives an object with R1's values and a null AdminPreferences. Calling MergeXML on the second user's object instead leaves it with R1's values and its own A2.

To choose sections I want a nested flags enum, Sections, with one bit per property plus None and All. Four boolean parameters would be unreadable at the call site, and property names passed as strings would fail only at run time. Nesting the enum keeps it next to the properties it describes and avoids putting a rather general word into the namespace. The enum is never a public property of the class, so the serializer does not write it and the stored layout stays as it is.

Both directions come down to the same step: take certain sections from one instance into another. I put that in one private method, TakeSections, which assigns a section only when its bit is set and the source holds something. For writing, the target is a new empty instance, so whatever is not taken stays null and the existing rule about null sections keeps it out of the XML. For merging, the target is the current object and the source is the parsed document, with All as the choice.

I considered setting the unwanted sections to null on the live object, writing it, and putting them back. That would expose half-empty preferences to anyone reading the object in the meantime, and an exception while writing could leave it damaged. I also considered conditional-serialization members that the XML serializer recognises, but those would need per-call state on the instance and would touch the ordinary ToXML() path as well. A temporary instance avoids both, and it shares the section objects rather than cloning them, which is harmless because it is written once and dropped.

Merging works on whole sections, and this needs to be stated clearly. If the document contains a review section with only a few values in it, that section replaces the current one completely; I don't try to combine individual settings. A section that is present but holds only defaults still counts as present, since the test is for null and nothing finer. The consequence is that a document cannot clear a section through MergeXML, which is what someone passing on a subset would expect.

Failure order matters too. MergeXML parses the entire text through FromXML before TakeSections assigns anything, so text that makes Deserialize throw leaves the current preferences untouched, and the exception reaches the caller just as it does from FromXML. Asking to write a section that is null simply leaves it out, and Sections.None gives a root with no sections. Neither seems worth an exception, because merging such a document is a harmless no-op.

Existing callers keep what they have. The parameterless ToXML() keeps its signature and its body, FromXML still returns null for missing sections, and the new methods sit beside them. The comment on the first property describes null handling in terms of FromXML only, so it should also say how MergeXML treats a missing section; otherwise the two reading methods are easy to confuse.

A test should set all four sections, write each single flag in turn, and check that reading the text back gives exactly that one section non-null; this would catch a flag wired to the wrong property. Writing with All should equal the output of ToXML(). For merging, a document with one section should replace that section and leave the other three as the same object references. Finally, malformed text passed to MergeXML should throw and leave all four references unchanged.

@@ -9,6 +9,23 @@
   [Serializable]
   public class UserPreferencesData
   {
+    #region Public Types
+    /// <summary>
+    /// The sections of the preferences, used to choose which of them to write.
+    /// </summary>
+    [Flags]
+    public enum Sections
+    {
+      None = 0,
+      Review = 1,
+      SearchPreview = 2,
+      Admin = 4,
+      RuleBuilder = 8,
+      All = Review | SearchPreview | Admin | RuleBuilder
+    }
+    #endregion
+
+
     #region private methods
 
     private static System.Object sm_serCreateLock = new System.Object();
@@ -29,6 +46,30 @@
 
           return sm_ser;
         }
+      }
+    }
+
+    /// <summary>
+    /// Takes the chosen sections from source. The section objects are shared, not cloned, and a
+    /// section that is null in source leaves the one held here as it is.
+    /// </summary>
+    private void TakeSections( UserPreferencesData source, Sections sections )
+    {
+      if( ( sections & Sections.Review ) != 0 && source.m_reviewPreferences != null )
+      {
+        m_reviewPreferences = source.m_reviewPreferences;
+      }
+      if( ( sections & Sections.SearchPreview ) != 0 && source.m_searchPreviewPreferences != null )
+      {
+        m_searchPreviewPreferences = source.m_searchPreviewPreferences;
+      }
+      if( ( sections & Sections.Admin ) != 0 && source.m_adminPreferences != null )
+      {
+        m_adminPreferences = source.m_adminPreferences;
+      }
+      if( ( sections & Sections.RuleBuilder ) != 0 && source.m_ruleBuilderPreferences != null )
+      {
+        m_ruleBuilderPreferences = source.m_ruleBuilderPreferences;
       }
     }
 
@@ -54,6 +95,16 @@
     }
 
     /// <summary>
+    /// Replaces the sections that the xml contains and keeps all others as they are
+    /// </summary>
+    /// <param name="xml"></param>
+    public void MergeXML( string xml )
+    {
+      // The whole text is parsed first, so a failure there leaves these preferences unchanged.
+      TakeSections( FromXML( xml ), Sections.All );
+    }
+
+    /// <summary>
     /// Returns xml representation
     /// </summary>
     /// <returns></returns>
@@ -72,12 +123,27 @@
 
       return sb.ToString();
     }
+
+    /// <summary>
+    /// Returns xml representation of the chosen sections only
+    /// </summary>
+    /// <param name="sections"></param>
+    /// <returns></returns>
+    public string ToXML( Sections sections )
+    {
+      // Sections that are not taken stay null here and so are left out of the XML.
+      UserPreferencesData subset = new UserPreferencesData();
+      subset.TakeSections( this, sections );
+
+      return subset.ToXML();
+    }
     #endregion
 
 
     #region Properties
     /// <summary>
-    /// A section left null is left out of the XML and comes back null from FromXML.
+    /// A section left null is left out of the XML and comes back null from FromXML. MergeXML
+    /// keeps the current section when the XML has none.
     /// </summary>
     private Interfaces.Review.ReviewPreferences m_reviewPreferences;
     /// <summary>
